When a string-tool step refers to another step that is missing, sits later in the chain, failed or produced nothing, the value silently becomes null. The same happens with bound data that is absent or whose type is not known. The step then either reports a bare Failed, with the exception discarded, or succeeds with a hole in its text.

After a run, each step should be able to say why it failed and which of its inputs came up empty, in a form that code can test and a person can read. Outputs, result codes and saved procedures must stay as they are.

The trouble starts where a parameter value is resolved. When an unbound reference holds text that begins with the name prefix, the present code looks among the items with a smaller Sequence for one with that exact Name and returns its OutputValue. If no such item exists it returns null. If the item exists but its own run failed, its OutputValue is null as well. A name that exists nowhere, a name that belongs to a later step and an earlier step that broke therefore all look alike.

Bound data has the same gap. The plain path returns whatever GetReferencedData gives, null included, and the converting path returns null when either the source type or the data is missing. In both cases the identifier of the binding is in a local variable at that moment, and nothing keeps it.

Execute then loses what is left. Its catch clause takes any Exception without naming it, sets the result to Failed and clears the output. When the parameter check refuses, the check's code does survive in Result, but nothing says more than that code.

What happens next depends on the operation. The combine step replaces a null value with empty text, so a wrong reference probably ends as a successful step with a gap in its output. The substring step calls ToString straight on the resolved value, so the same null becomes a NullReferenceException and then Failed. One mistake shows up as two unrelated symptoms, and neither points at the reference.

I want the reasons collected where they are known and published together with Result and OutputValue. The item gets a Problems list, each entry carrying a kind, a subject and an optional detail, plus a ProblemSummary that joins the readable texts. The kind lets calling code branch without parsing sentences. The subject is the reference name, the binding identifier, the check's code or the exception type, depending on the kind.

The obvious alternative is to throw a descriptive exception from the resolver and let Execute catch it. That would turn a combine step that succeeds today into a failed one, and it would change what the public resolving methods do for anyone calling them directly. New result codes are another option, but the result enum is declared elsewhere, and a single code cannot describe two empty inputs. Recording on the side leaves every returned value and every Result alone.

Take a substring step with Sequence 3 whose input is "@Trim9", with no item of that name, and assume its parameter check passes. Today the lookup gives null, the ToString call throws, and the item ends with Failed and a null output. With the new code Result and OutputValue are identical, but Problems holds two entries in order: SourceItemNotFound with subject "@Trim9", then ExecutionError with subject "NullReferenceException" and the exception's message. The cause comes before its consequence, which is the order a reader needs.

Now take a combine step that uses "@Case4" while the item of that name has Sequence 4 and the combine step has Sequence 2. Today the value is null, the step inserts empty text and can finish with OK. Afterwards the text and the OK are the same, and Problems holds one SourceItemNotEarlier entry whose text reads "Item @Case4 does not come before this item." Problems is therefore not a synonym for failure: Result still decides success, and the list can be non-empty beside OK.

To tell a late item from a missing one, I search the whole chain by name only after the search among earlier items has come back empty. The preferred match therefore remains the first earlier item, exactly as now. A step that names itself also lands in the not-earlier kind, which is accurate, because its own Sequence is not smaller than itself.

For an earlier item that is found but has a null output, I separate failure from plain emptiness by its Result. That property belongs to this base class, and the items in the chain may well be typed by the interface, so I use an as cast and treat anything else as merely empty. An earlier step whose output is null although its Result is OK is reported as having no output, which also covers one that has not run yet as long as OK is the enum's default value. I do not claim more than that.

Values can also be resolved outside a run, since the resolving methods are public. Those calls must not pile entries onto the last run's report, so collecting happens only while Execute is active: it opens a fresh list before the parameter check, and the finally block publishes that list and closes it. A later clean run therefore replaces old complaints with an empty list. Before the first run Problems is an empty array rather than null, while ProblemSummary is null when there is nothing to say, in line with how an absent value is expressed elsewhere in the class.

The parameter check and the operation may each ask for the same value, so the same complaint can arise twice in one run. I drop an entry when one with the same kind and subject is already there. Two different missing names still give two entries, which matters for a combine step with several parts. On the converting path, when both data and type are absent, I report the missing data, since an unknown type matters little without a value to convert. I leave out the fallback to the data's own ToString, because a value does arrive there and a note on every such input would probably be noise.

IStringOperationItem stays untouched, because it lives elsewhere and other code may implement it. A screen that holds items through the interface will need a cast to the base class to show the summary, which seems a fair price for a compatible addition. The new state describes one run only, so I keep it out of the saved form. The comments at the top of the source and on Execute need to mention it, since both describe what a run stores.

Tests should pin each reference outcome with its kind and subject: unknown name, later name, failed source and empty source. They should also confirm that the returned value and Result match today's in every one of those cases. Beyond that I would check that a throwing operation keeps the exception's type name and message, that a refused parameter check yields one InvalidParameters entry with the check's code, that a clean second run empties the list, and that resolving a value outside Execute leaves the list unchanged.

@@ -1,12 +1,14 @@
 /*
  * One step in a string-tool atom's chain of operations. Each item owns a parameter object that its
- * subclass creates. Execute validates that object, runs OnExecute and stores Result and
- * OutputValue. A parameter value resolves to one of three things: a literal custom value, the
+ * subclass creates. Execute validates that object, runs OnExecute and stores Result, OutputValue
+ * and Problems, which tells why the item failed or which of its values came up empty.
+ * A parameter value resolves to one of three things: a literal custom value, the
  * stored output of an earlier item named with the "@" prefix, or data bound through the atom's
  * setting. While IsOutput is true, the item is mirrored as an output item on the atom under its
  * current Name, and renaming the item renames that entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using DALMELIO.Core;
@@ -19,6 +21,85 @@
 
 namespace DALMELIO.Services.Zalnovio.Procedure.Atoms.StringTool
 {
+    /// <summary>
+    /// Reasons why an item failed, or why a value it asked for came up empty during Execute.
+    /// </summary>
+    public enum StringOperationProblemKind
+    {
+        /// <summary>The parameter check refused the parameters.</summary>
+        InvalidParameters,
+
+        /// <summary>No item in the chain has the referenced name.</summary>
+        SourceItemNotFound,
+
+        /// <summary>The referenced item exists, but does not come before this one.</summary>
+        SourceItemNotEarlier,
+
+        /// <summary>The referenced item ended with a result other than OK.</summary>
+        SourceItemFailed,
+
+        /// <summary>The referenced item has no output value.</summary>
+        SourceItemEmpty,
+
+        /// <summary>The data bound through the atom's setting is null.</summary>
+        BoundDataMissing,
+
+        /// <summary>The bound data exists, but its source type cannot be determined.</summary>
+        BoundTypeUnknown,
+
+        /// <summary>An exception ended the operation.</summary>
+        ExecutionError
+    }
+
+    /// <summary>
+    /// One finding of an item's last run. Subject is the referenced item name, the id of the bound
+    /// data, the code of the parameter check or the exception type, depending on Kind.
+    /// </summary>
+    public sealed class StringOperationProblem
+    {
+        internal StringOperationProblem(StringOperationProblemKind kind, string subject, string detail)
+        {
+            Kind = kind;
+            Subject = subject;
+            Detail = detail;
+        }
+
+        public StringOperationProblemKind Kind { get; }
+
+        public string Subject { get; }
+
+        /// <summary>
+        /// The result code of a failed source item or the exception message, otherwise null.
+        /// </summary>
+        public string Detail { get; }
+
+        public string Text
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case StringOperationProblemKind.InvalidParameters:
+                        return $"The parameters are not valid ({Subject}).";
+                    case StringOperationProblemKind.SourceItemNotFound:
+                        return $"No item is named {Subject}.";
+                    case StringOperationProblemKind.SourceItemNotEarlier:
+                        return $"Item {Subject} does not come before this item.";
+                    case StringOperationProblemKind.SourceItemFailed:
+                        return $"Item {Subject} did not succeed ({Detail}).";
+                    case StringOperationProblemKind.SourceItemEmpty:
+                        return $"Item {Subject} has no output.";
+                    case StringOperationProblemKind.BoundDataMissing:
+                        return $"The bound data {Subject} is empty.";
+                    case StringOperationProblemKind.BoundTypeUnknown:
+                        return $"The type of the bound data {Subject} is unknown.";
+                    default:
+                        return $"The operation stopped with {Subject}: {Detail}";
+                }
+            }
+        }
+    }
+
     public abstract class StringOperationItemBase : IStringOperationItem, ISerialize
     {
         private bool _isOutput;
@@ -97,6 +178,29 @@
 
         public StringOperationResultEnum Result { get; private set; }
 
+        // Collects the findings of the run in progress. It is null outside Execute.
+        private List<StringOperationProblem> _pendingProblems;
+
+        /// <summary>
+        /// Findings of the last run in the order they arose, empty before the first run. The list
+        /// can hold entries while Result is OK, because an operation may accept an empty value.
+        /// </summary>
+        public IReadOnlyList<StringOperationProblem> Problems { get; private set; } = new StringOperationProblem[0];
+
+        /// <summary>
+        /// The texts of all Problems, one per line, or null when there are none.
+        /// </summary>
+        public string ProblemSummary
+        {
+            get
+            {
+                if (Problems.Count == 0)
+                    return null;
+
+                return string.Join(Environment.NewLine, Problems.Select(x => x.Text));
+            }
+        }
+
         public string Description { get; set; } = string.Empty;
 
         /// <summary>
@@ -112,25 +216,31 @@
         }
 
         /// <summary>
-        /// The finally block stores Result and OutputValue on every path. An invalid parameter
-        /// check leaves the check's code with a null output. Any exception thrown by OnExecute is
-        /// swallowed and recorded as Failed with a null output.
+        /// The finally block stores Result, OutputValue and Problems on every path. An invalid
+        /// parameter check leaves the check's code with a null output. Any exception thrown by
+        /// OnExecute is not passed on. It is recorded as Failed with a null output, and its type
+        /// and message are kept in Problems.
         /// </summary>
         public object Execute()
         {
             StringOperationResultEnum result = StringOperationResultEnum.OK;
             object outputValue = null;
+            _pendingProblems = new List<StringOperationProblem>();
             try
             {
                 result = OperationParameter.CheckParametersValid();
                 if (result != StringOperationResultEnum.OK)
+                {
+                    AddProblem(StringOperationProblemKind.InvalidParameters, result.ToString());
                     return outputValue;
+                }
                 outputValue = OnExecute();
                 return outputValue;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 result = StringOperationResultEnum.Failed;
+                AddProblem(StringOperationProblemKind.ExecutionError, ex.GetType().Name, ex.Message);
                 outputValue = null;
                 return outputValue;
             }
@@ -138,6 +248,8 @@
             {
                 Result = result;
                 OutputValue = outputValue;
+                Problems = _pendingProblems;
+                _pendingProblems = null;
             }
         }
 
@@ -169,21 +281,47 @@
             {
                 string refValStr = (refItem.CustomValue ?? string.Empty).ToString();
                 if (!string.IsNullOrEmpty(refValStr) && refValStr.StartsWith(StringToolAtomSetting.NamePrefix))
-                {
-                    var seq = this.Sequence;
-                    var item = AtomSetting.Items.Where(x => x.Sequence < seq).FirstOrDefault(x => x.Name == refValStr);
-                    if (item != null)
-                    {
-                        return item.OutputValue;
-                    }
-
-                    return null;
-                }
+                    return GetEarlierItemOutput(refValStr);
 
                 return refItem.CustomValue;
             }
 
-            return AtomSetting.Atom.Setting.GetReferencedData(refItem);
+            object data = AtomSetting.Atom.Setting.GetReferencedData(refItem);
+            if (data == null)
+                AddProblem(StringOperationProblemKind.BoundDataMissing, refParamId);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the stored output of the first earlier item with the given name. A null return
+        /// is always noted with its reason: the name is unknown, the item does not come before
+        /// this one, the item failed, or it has no output.
+        /// </summary>
+        private object GetEarlierItemOutput(string name)
+        {
+            var seq = Sequence;
+            var item = AtomSetting.Items.Where(x => x.Sequence < seq).FirstOrDefault(x => x.Name == name);
+            if (item == null)
+            {
+                var existsElsewhere = AtomSetting.Items.Any(x => x.Name == name);
+                AddProblem(existsElsewhere
+                    ? StringOperationProblemKind.SourceItemNotEarlier
+                    : StringOperationProblemKind.SourceItemNotFound, name);
+                return null;
+            }
+
+            object output = item.OutputValue;
+            if (output == null)
+            {
+                var source = item as StringOperationItemBase;
+                if (source != null && source.Result != StringOperationResultEnum.OK)
+                    AddProblem(StringOperationProblemKind.SourceItemFailed, name, source.Result.ToString());
+                else
+                    AddProblem(StringOperationProblemKind.SourceItemEmpty, name);
+            }
+
+            return output;
         }
 
         /// <summary>
@@ -209,7 +347,12 @@
 
                 var sourceType = bindDataOutputService.GetSourceType(refParamId);
                 if (sourceType == null || data == null)
+                {
+                    AddProblem(data == null
+                        ? StringOperationProblemKind.BoundDataMissing
+                        : StringOperationProblemKind.BoundTypeUnknown, refParamId);
                     return null;
+                }
                 var typeSerivce = ServiceManager.Instance.GetService<ITypeConverterService>();
                 sourceType = typeSerivce.GetAvailableType(sourceType);
                 var typeConverter = typeSerivce.CreateConverter(sourceType, typeof(string));
@@ -289,6 +432,21 @@
             return AtomSetting.Atom.OutputItems.GetItemByName(name);
         }
 
+        /// <summary>
+        /// Does nothing outside Execute, so resolving a value for display leaves the last run's
+        /// findings alone. A value that is resolved twice in one run is noted once.
+        /// </summary>
+        private void AddProblem(StringOperationProblemKind kind, string subject, string detail = null)
+        {
+            if (_pendingProblems == null)
+                return;
+
+            if (_pendingProblems.Any(x => x.Kind == kind && x.Subject == subject))
+                return;
+
+            _pendingProblems.Add(new StringOperationProblem(kind, subject, detail));
+        }
+
         protected void DoBaseClone(StringOperationItemBase item)
         {
         }
